A deferred sign-in that fails is always retried exactly 10 minutes later. When the deadline is close, for example a failure at 09:25 with end_time 09:30, the job gives up even though a retry a few minutes later would still fit. A task should be able to set its own retry interval through an optional payload value, signin_retry_minutes. Tasks that do not set it keep today's 10-minute spacing.

RetryScheduledSignIn only acts when the payload sets defer_failure_status. It reads the one-based signin_attempt, takes the completion time (or DateTime.Now) as `now`, and sets `nextAttempt = now.AddMinutes(10)`. If end_time is missing, the attempts are used up, or `nextAttempt >= generationEnd`, it publishes the final failure and returns false. Because the 10 minutes is fixed, a job whose end_time is less than 10 minutes after a failure never gets a second attempt, even when the platform would accept another try within that time. The interval is a property of the task, so it belongs next to end_time and defer_failure_status in the payload, not in worker configuration.

I will read an optional integer, signin_retry_minutes, with the existing GetInteger helper. A named constant of 10 holds the default and replaces the bare literal, and values below 1 also fall back to it. GetInteger already handles a missing key, a null value and a non-integer such as "abc" or 2.5 by returning the default. So zero and negative values are the only extra guard needed, and they would otherwise reschedule at or before the failure time. I considered a worker-wide setting passed through the constructor, like the timeout. The deadline is per task, though, and only the payload knows how close end_time is. The clarification reschedule also uses 10 minutes, but it is a different flow with its own meaning, so I leave it unchanged.

Only the computation of nextAttempt changes. The checks against end_time and MaxSignInAttempts stay the same, and so do the final-failure publication and the stored RetryCount. The payload is reserialized from the same dictionary before rescheduling, so signin_retry_minutes is carried into the rescheduled payload and every later attempt of the job uses the same interval. The doc comment that says "10 minutes later" and the trace comment with 09:10 both need updating: the first to describe the payload value and its fallback, the second to say it assumes the default interval. A very large value cannot throw, because AddMinutes with int.MaxValue from any present date stays within DateTime range. Such a value simply lands past end_time and ends in the final failure.

Examples, with attempt 1 failing at 09:25 and end_time 09:30. Today nextAttempt is 09:35, which is not before 09:30, so the final failure is published and the job fails. With signin_retry_minutes 3, nextAttempt becomes 09:28 and the job is rescheduled as attempt 2 with RetryCount 1. With no key, or with 0 or -5, it is 09:35 again, exactly as today. With attempt 1 failing at 09:00 and end_time 10:00, no key still gives 09:10, and a value of 40 gives 09:40.

A test should cover these cases: no key gives exactly 10 minutes; a positive value is applied and stays in the rescheduled payload; zero, negative and non-numeric values fall back to 10; and a value that pushes nextAttempt to or past end_time returns false and publishes the final failure.

@@ -62,6 +62,11 @@
         /// signin_attempt.
         /// </summary>
         private const int MaxSignInAttempts = 3;
+        /// <summary>
+        /// Wait between scheduled sign-in attempts when the payload gives no usable
+        /// signin_retry_minutes.
+        /// </summary>
+        private const int DefaultSignInRetryMinutes = 10;
 
         /// <summary>
         /// Uses a handler timeout of 1800 seconds, which is 30 minutes.
@@ -448,10 +453,11 @@
         }
 
         /// <summary>
-        /// Reschedules a failed sign-in 10 minutes later, but only while the payload sets
-        /// defer_failure_status. When end_time is missing, the attempts are used up or the next try
-        /// would fall at or after end_time, it publishes the final failure and returns false, so
-        /// the caller fails the job.
+        /// Reschedules a failed sign-in after the payload's signin_retry_minutes, or after 10
+        /// minutes when that value is missing, not a whole number or below 1, but only while the
+        /// payload sets defer_failure_status. When end_time is missing, the attempts are used up or
+        /// the next try would fall at or after end_time, it publishes the final failure and returns
+        /// false, so the caller fails the job.
         /// </summary>
         private bool RetryScheduledSignIn(JobRecord job, string result, bool companyOperationStarted, DateTime completedAt)
         {
@@ -463,9 +469,16 @@
             // The attempt falls back to RetryCount + 1 when the payload has none, so a first run
             // with RetryCount 0 counts as attempt 1.
             int currentAttempt = GetInteger(payload, "signin_attempt", Math.Max(1, job.RetryCount + 1));
+            // The interval stays in the rescheduled payload, so every later attempt of the same job
+            // uses it as well.
+            int retryMinutes = GetInteger(payload, "signin_retry_minutes", DefaultSignInRetryMinutes);
+            if (retryMinutes < 1)
+            {
+                retryMinutes = DefaultSignInRetryMinutes;
+            }
             DateTime generationEnd;
             DateTime now = completedAt == DateTime.MinValue ? DateTime.Now : completedAt;
-            DateTime nextAttempt = now.AddMinutes(10);
+            DateTime nextAttempt = now.AddMinutes(retryMinutes);
             if (!TryGetDateTime(payload, "end_time", out generationEnd) ||
                 currentAttempt >= MaxSignInAttempts ||
                 nextAttempt >= generationEnd)
@@ -474,9 +487,9 @@
                 return false;
             }
 
-            // Trace: attempt 1 failing at 09:00 with end_time 10:00 gives attempt 2 due at 09:10,
-            // RetryCount 1 and a defer flag of true (2 < 3); attempt 2 gives attempt 3 with the
-            // flag false, so a failure of attempt 3 is not deferred here.
+            // Trace with the default interval: attempt 1 failing at 09:00 with end_time 10:00
+            // gives attempt 2 due at 09:10, RetryCount 1 and a defer flag of true (2 < 3); attempt
+            // 2 gives attempt 3 with the flag false, so a failure of attempt 3 is not deferred here.
             int nextOneBasedAttempt = currentAttempt + 1;
             payload["signin_attempt"] = nextOneBasedAttempt;
             payload["due_at"] = nextAttempt.ToString("yyyy-MM-ddTHH:mm:ss");
